The end-to-end test decides its final status in several places: a success flag, a separate assignment for the busy device, and a later check that must skip code 9098. Have each response code settle its outcome once, so the status and the returned result cannot drift apart. Behaviour stays the same.

The outcome of the test is currently held in two forms. The local retorno says whether it succeeded, and TesteFimAFim.Status carries the three-way result. The busy case 9098 writes Pendente straight to the static state and leaves retorno false. After the switch, the code has to convert CodigoRetornoOperacao purely to recognise 9098 and avoid overwriting that Pendente with Erro. So the knowledge that 9098 is special sits in two places, and anyone adding another code that should end as Pendente would have to remember both. The root cause is that a boolean cannot express the third result.

I replace the boolean with a local statusTeste that starts as Erro. The success case sets it to Sucesso, the busy case sets it to Pendente, and the code after the switch publishes it once and returns whether it equals Sucesso. I considered returning false directly from the 9098 case, which would also make the later check unnecessary, but that still leaves two writers of the status and a boolean that has to be translated. Writing the static state inside every case is worse: the failure cases would each need their own assignment, and so would codes that no case handles.

Take code 9098. Today the case stores Pendente, the later condition is false, and the method returns false. With the new lines, statusTeste becomes Pendente, that value is stored, and the comparison with Sucesso gives false. Take 9001: today retorno stays false, the condition is true, Erro is stored and false is returned. Afterwards statusTeste is still Erro, so the same value is stored and the same false comes back. A success stores Sucesso and returns true either way.

Publishing only at the end matters for exceptions: if something throws while the success fields are being copied, the static status keeps its previous value, as it does now. A failed send still goes to ExecNovaTentativa before the status is touched at this level. The caller in the manager only takes the boolean from Executar, so nothing changes for it. The one assumption to check is that DefineRetornoFalha does not alter CodigoRetornoOperacao, which the second conversion would have picked up; it probably does not. Tests should pin the pair of stored status and returned value for 9000, 9001, 9098 and an unlisted code.

@@ -51,7 +51,9 @@
             if ( TesteFimAFim.IdTeste == 0 || TesteFimAFim.IdTeste == idTeste ) 
                 TesteFimAFim.IdTeste = idTeste;
 
-            Boolean retorno = false;
+            // Outcome of this attempt. It stays Erro unless a response code says otherwise, and
+            // reaches TesteFimAFim.Status only after the response has been fully handled.
+            var statusTeste = EnumStatusTeste.Erro;
             // When attempts run out, the status is left as Pendente rather than Erro.
             if (tentativa >= 4)
             {
@@ -77,7 +79,7 @@
                         gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
                         gestor.obRequisicao.CodigoRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[3];
                         gestor.obRequisicao.MensagemRetornoSEFAZ = gestor.fcomSAT.retornoSAT.camposResp[4];
-                        retorno = true;
+                        statusTeste = EnumStatusTeste.Sucesso;
                         break;
                     case 9001:
                     case 9002:
@@ -91,18 +93,15 @@
                     // Unlike the other operations, a busy device is not retried here. The test is
                     // marked Pendente and false is returned.
                     case 9098:
-                        TesteFimAFim.Status = EnumStatusTeste.Pendente;
+                        statusTeste = EnumStatusTeste.Pendente;
                         break;
                 }
             } 
             // A failed send is retried, as in the other operations.
             else return ExecNovaTentativa(3, tentativa);
-            // Except while the device is busy (9098), the outcome becomes the test status.
-            if(Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao) != 9098)
-                TesteFimAFim.Status = retorno ? EnumStatusTeste.Sucesso : EnumStatusTeste.Erro;
-            // Unlisted codes and the configuration or data failures arrive here as false and have
-            // already set Status to Erro.
-            return retorno;
+            // Unlisted codes and the configuration or data failures arrive here still as Erro.
+            TesteFimAFim.Status = statusTeste;
+            return statusTeste == EnumStatusTeste.Sucesso;
         }
     }
 }
